The name check and the save confirmation in the resource type dialog are hard to follow. The verdict sits in a variable that nested branches overwrite. The yes/no answer has to be picked up from a form property after a call that returns nothing, so anyone adding a question must know that convention. We want each check to state its outcome where it is decided, and asking the user to give back the answer directly. Prompts, their order, focus handling, when the duplicate lookup runs and the public members must all stay as they are.

The validation code uses an old single-exit style. ValidarNombre starts with resultado set to true, lets two separate branches turn it to false, and returns it at the bottom. To learn what an empty name produces, I have to follow the variable past the whole else block to be sure nothing sets it again. Nothing does, so the variable carries no information that a direct return would not carry better.

ValidarTodo has the same shape with one more twist. It puts the result of ValidarNombre in resultado, and if that is true it calls Alerta with TipoAlerta.YesNo and then overwrites resultado with Respuesta. Alerta hands nothing back, so the link between the question and its answer exists only in comments, such as the one above the call. Read without that comment, the assignment from Respuesta looks unrelated to the line before it.

That is the part I care about most. A property used as a return channel works only if the caller reads it straight after the right call. As the comment says, Alerta first sets Respuesta to false, so any other message shown between the question and the read would wipe the answer. The present code gets the order right, but every future question would have to repeat the two steps in the same order.

My answer is a small private method, Confirmar, which takes a title and a message, shows the yes/no prompt through Alerta, and returns Respuesta. The two steps then live together in one place, and the comment about the cleared value moves there, because that is where it explains something. ValidarTodo shrinks to one expression: the name is valid and the user confirms.

The obvious alternative is to make Alerta itself return a bool. I decide against it because Alerta also shows notices, such as the exclamation for a missing name, and for those a returned answer means nothing. Callers would silently drop a value that looks significant. A separate method keeps notices and questions apart and leaves every existing Alerta call that shows a notice as it is.

Another option would be to drop Respuesta and read the answer from the dialog in some other way. I do not want that here. Respuesta is public, and since this class only clears it and reads it, the yes must come from outside, probably from the message box through its owner form. Removing it or changing its access would reach beyond this form, so it stays with the same name, type and accessors. I only give it a summary that says who clears it and who reads it.

In ValidarNombre I return false right after each alert and focus call, and true at the end. The two conditions around the duplicate lookup become one, joined with &&. The order of the operands matters: the comparison with _NombreRecurso has to come first, so that ExisteRecursoTipo is still called only when the name differs from the original. Reversing them would give the same verdict but run a lookup for a name that has not changed, so I add a line to the comment about that.

Take an edit where _NombreRecurso holds "SALA" and the cleaned text is "Sala". Under the present lines the length is 4, the else branch runs, "SALA" equals the upper-cased name, the inner block is skipped and resultado is still true. Under the new lines the first check does not fire, the left operand of && is false, the lookup is not called, and the method reaches the final return true. The outcome and the calls made are the same.

Now take a name that cleans down to an empty string. Today the exclamation "INGRESAR NOMBRE" appears, the text box gets focus, resultado becomes false, and ValidarTodo skips the question. With the new lines the same alert and focus happen and false is returned on the spot; the && in ValidarTodo then stops before Confirmar, so the user is not asked whether to continue with a name that was just refused. For a new record whose name is already taken, _NombreRecurso is null, the comparison differs, the lookup says true, and "NOMBRE YA EXISTE" is shown as before.

The remaining case is the answer itself. If the user accepts, Respuesta is true when the prompt closes, Confirmar returns true, and GuardarRecurso goes on to the save. If the user declines or closes the prompt without an answer, the value stays false and nothing is saved. GuardarRecurso needs only a slight change: the variable correcto is read once, immediately after it is set, so the call can go straight into the condition. I leave the body of that block alone, because its insert and update branches have nothing to do with how the verdict travels.

Some text has to follow the code. The opening comment says that ValidarTodo reads Respuesta, which stops being true, so it now names Confirmar as the reader. The new method gets its own region, in line with how the neighbouring functions are grouped, and its parameters are capitalised as Titulo and Mensaje to match those of Alerta.

A test should pin the visible sequence rather than the structure. Existing tests open this form through its parameterless constructor, and the resource type list sets IdRecursoTipo before showing it; both keep compiling and working, since no public member changes. Worth checking are an empty name giving one exclamation and no question, a duplicate giving "NOMBRE YA EXISTE" and no question, a valid name followed by a refusal saving nothing, and an edit that changes only letter case reaching "DESEA CONTINUAR ?" without a duplicate warning.

@@ -4,8 +4,8 @@
  * start from the Guardar menu item, from Enter in the name box, or from Page Down anywhere on the
  * form. It validates the cleaned name and asks for confirmation. It then inserts or updates using
  * the next consecutive number, runs a cloud import through a modal loader, and closes. Every
- * message goes through Alerta, and ValidarTodo reads Respuesta after that dialog closes as the
- * yes/no answer.
+ * message goes through Alerta. The yes/no question is asked through Confirmar, which reads
+ * Respuesta once that dialog closes and returns it as the answer.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,10 @@
 
         claseAssortedBase ClassAb = new claseAssortedBase();
         public int IdRecursoTipo { get; set; }
+        /// <summary>
+        /// Carries the answer of the yes/no dialog and is set to true from outside this class.
+        /// Inside it, Alerta clears the value and only Confirmar reads it.
+        /// </summary>
         public bool Respuesta { get; set; }
         /// <summary>
         /// Holds the upper-cased original name, set only in edit mode. In new mode it stays null,
@@ -127,8 +131,7 @@
 
         private void GuardarRecurso()
         {
-            var correcto = ValidarTodo();
-            if (correcto)
+            if (ValidarTodo())
             {
                 // The consecutive number is fetched before branching, so both insert and update
                 // receive it.
@@ -157,43 +160,32 @@
 
         private bool ValidarNombre()
         {
-            var resultado = true;
             var nombre = ClassAb.LimpiarString(txtNombreRecurso.Text.Trim());
             if (nombre.Length == 0)
             {
                 Alerta(TipoAlerta.Exclamacion, "RECURSOS", "INGRESAR NOMBRE");
                 txtNombreRecurso.Focus();
-                resultado = false;
-            }
-            else
-            {
-                // Compares case-insensitively against the original name. In edit mode an unchanged
-                // name passes even though it already exists in the data.
-                if (_NombreRecurso != nombre.ToUpper())
-                {
-                    var existe = ClassRecurTipoLocal.ExisteRecursoTipo(nombre);
-                    if (existe)
-                    {
-                        Alerta(TipoAlerta.Exclamacion, "RECURSOS", "NOMBRE YA EXISTE");
-                        txtNombreRecurso.Focus();
-                        resultado = false;
-                    }
-                }
-            }
-            return resultado;
+                return false;
+            }
+
+            // Compares case-insensitively against the original name. In edit mode an unchanged
+            // name passes even though it already exists in the data. The comparison goes first so
+            // that the lookup runs only for a name that differs.
+            if (_NombreRecurso != nombre.ToUpper() && ClassRecurTipoLocal.ExisteRecursoTipo(nombre))
+            {
+                Alerta(TipoAlerta.Exclamacion, "RECURSOS", "NOMBRE YA EXISTE");
+                txtNombreRecurso.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         private bool ValidarTodo()
         {
-            var resultado = ValidarNombre();
-            if (resultado)
-            {
-                // Alerta first sets Respuesta to false. If the yes/no dialog never sets it true,
-                // ValidarTodo returns false and nothing is saved.
-                Alerta(TipoAlerta.YesNo, "RECURSOS", "DESEA CONTINUAR ?");
-                resultado = Respuesta;
-            }
-            return resultado;
+            // The question is asked only when the name is valid. Nothing is saved unless the
+            // answer is yes.
+            return ValidarNombre() && Confirmar("RECURSOS", "DESEA CONTINUAR ?");
         }
 
         #endregion
@@ -216,6 +208,21 @@
                 Alerta.ShowDialog();
                 RemoveOwnedForm(Alerta);
             }
+        }
+
+        #endregion
+
+        #region CONFIRMAR
+
+        /// <summary>
+        /// Asks a yes/no question and returns true only when the answer is yes.
+        /// </summary>
+        private bool Confirmar(string Titulo, string Mensaje)
+        {
+            // Alerta first sets Respuesta to false. If the yes/no dialog never sets it true, the
+            // question counts as answered no.
+            Alerta(TipoAlerta.YesNo, Titulo, Mensaje);
+            return Respuesta;
         }
 
         #endregion
